In the BELNERIO change-mobile identity check, stray whitespace in the postcode, mobile number or citizen ID goes out with the request exactly as it was typed. A mobile number with a space in it or a citizen ID typed in groups can therefore fail to match the person's record, and a trailing space makes the same details look like a new request instead of a repeat. Spacing in these three fields should not affect what is sent. A space inside a postcode should survive, unset fields should stay unset, and the text on screen should not change.

GetInfoToVerify builds the entity that the identity check sends, and it treats its three typed fields unevenly. The mobile number has its hyphens removed, which shows that the author expected people to type it with separators. Spaces are not considered at all. The postcode and the citizen ID are copied straight from the view model, whatever they contain.

This has two consequences. The first is the match itself: the service probably compares these values with stored ones, and a stray space is enough to make correct details look wrong. The second follows from the comment in the method, which says the base class compares this entity with the last one it sent to decide whether to replay a stored result, and that every field set here takes part. One trailing space therefore turns a repeat of the same details into a different entity, and the stored result is not reused.

Take a mobile number typed as "081-234 5678". Under the present lines the hyphen goes and the space stays, so the entity carries "081234 5678". With whitespace removed as well it carries "0812345678". A citizen ID typed in groups as "1 2345 67890 12 3" is sent today with all four spaces; afterwards it is sent as "1234567890123". A postcode of "10110 " keeps its trailing space today and becomes "10110".

I do not want to treat all three fields the same way. In a mobile number or a citizen ID, whitespace is only visual grouping, so I can drop it wherever it appears. In a postcode an inner space can be part of the accepted form, and nothing here tells me the service wants it gone, so I only trim the ends. A postcode such as "AB1 2CD" goes out exactly as it does now. Hyphens in the citizen ID also stay as typed: the present code strips them only from the mobile number, and whether the service expects them in the ID is a separate question that I should not settle by guesswork.

The obvious small step would be a second RemoveChar call with a space, next to the existing one for the hyphen. That handles the ordinary space but misses tabs and the no-break spaces that arrive with pasted text, which look identical to the user. Filtering on char.IsWhiteSpace covers them all, and a small private method lets the mobile number and the citizen ID share the rule. It needs System.Linq, which becomes one more using directive. The hyphen removal stays where it is and runs first.

Unset values need care. Today a null postcode or citizen ID passes into the entity as null, and I want that to hold, so the trim is null-conditional and the new method returns null for null. For the mobile number, RemoveChar is still called on the raw value, so whatever it does with a missing number is unaffected. A citizen ID or postcode made only of spaces becomes an empty string instead of blanks; the required-field check probably stops that earlier, but that still has to be checked.

I do the cleaning while building the entity and do not write back to the view model, so the text on screen stays as the user left it. It also means any validation that reads the view model still sees the raw text; if it rejects spaces, the user will go on getting that message, and loosening it is not part of this. The date of birth and the register type are not free text, so they are assigned as before. The callback is created by a helper that passes the flow and the messaging tag, and the constructor it relies on does not change.

A test should pin the entity's contents for the three inputs above, plus a no-break space inside the mobile number, a postcode with an inner space, and a null citizen ID that stays null. The more telling test goes through the base class: submitting the same details twice, the second time with a trailing space in the postcode, should count as the same request. The comment at the top of the file should also mention the cleaning, since it describes what this class decides about the entity.

@@ -5,6 +5,9 @@
  * caption, the visibility and validator objects, the entity sent, and which helper handles the
  * result. A fresh configurator or validator is created on each call, so none of them keeps state
  * between calls.
+ *
+ * The postcode, mobile number and citizen ID are typed by hand, so stray whitespace is cleaned
+ * from them on the way into the entity. The view model itself is left as the user typed it.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -14,6 +17,7 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.UserProfile.ChangeMobile;
+using System.Linq;
 using Xamarin.Forms;
 using static BrasaRex.Views.UserProfile.ChangeMobile.EditMobilePage;
 namespace BrasaRex.ViewModels.Login.Callback.ChangeMobile
@@ -58,14 +62,23 @@
         private protected override RegisterInfoEntity GetInfoToVerify(AccountInfoViewModel accountInfo)
         {
             // The base class compares this entity with the last one it sent to decide whether to
-            // replay a stored result, so every field set here takes part in that check.
+            // replay a stored result, so every field set here takes part in that check. The typed
+            // fields are cleaned first, so that stray spacing neither spoils the match nor makes
+            // the same details look like a new request.
+
+            // A space inside a postcode can be part of its accepted form, so only the ends are
+            // trimmed. In the two numbers whitespace is mere grouping and is dropped everywhere.
+            string postcode = accountInfo.PostalCode.Value?.Trim();
+            string mobileNo = RemoveWhiteSpace(accountInfo.MobileNo.Value.RemoveChar('-'));
+            string citizenID = RemoveWhiteSpace(accountInfo.CitizenID.Value);
+
             return new RegisterInfoEntity()
             {
                 RegisterType = (int)registerType,
-                Postcode = accountInfo.PostalCode.Value,
-                MobileNo = accountInfo.MobileNo.Value.RemoveChar('-'),
+                Postcode = postcode,
+                MobileNo = mobileNo,
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value,
+                CitizenID = citizenID,
             };
         }
 
@@ -88,5 +101,19 @@
                 changeMobileOnSubmitMessagingTag
             );
         }
+
+        /// <summary>
+        /// Drops every whitespace character, including tabs and the no-break spaces that can come
+        /// with pasted text. A null value stays null, so an unset field is still sent as unset.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
